On the practice preview page, the video and animation actions always appear available, even when the practice has no such link. Tapping one then does nothing and gives no explanation. Each action should be offered only when the shown practice has something to open, and should update when the practice arrives. Before any practice is present, both should be unavailable rather than fail.

OpenVideoCommand and OpenAnimationCommand are built from an execute handler alone, so a Prism DelegateCommand reports itself executable at all times. The only knowledge that a link may be missing sits inside the handlers, which test the string and return quietly. By then the user has already tapped, so the page accepts the tap and shows nothing for it. The information is there, but it is used too late to reach the control.

The natural fix is to give each command a can-execute condition. This page is registered for navigation with this view model, and its controls are probably bound to these commands, so a Xamarin.Forms button would disable itself without any change to the markup. Separate boolean properties for visibility would also work, but they would need new bindings on the page before anyone saw a difference. A toast saying there is no video would explain the silence, yet it would still invite a pointless tap. The blank test moves into two small methods that both the command and its handler use, so the two cannot drift apart.

Timing matters here. The commands are created in the constructor, when no practice has been assigned, and a binding may ask for the condition that early. The condition therefore has to accept a null Practice and treat it as having no link. It also has to be asked again once the practice arrives, which is what ObservesProperty on Practice does. That relies on Practice raising its change notification when it is set, as a bindable property should. An explicit RaiseCanExecuteChanged call in the setter would serve too, but it would make the property responsible for knowing its commands.

Take a practice whose ActivityVideoLink is three spaces and whose ActivityAnimationUrl is filled in. At present both commands answer true to CanExecute, and the video handler simply returns. With the condition in place OpenVideoCommand answers false and OpenAnimationCommand answers true. With Practice null, running the video handler today throws a NullReferenceException on the member access; afterwards CanExecute is false and the handler returns even if it is called directly. A practice with a real video link still reaches the same Browser.OpenAsync call with the stored value.

I keep the check in the handlers because DelegateCommand.Execute does not consult the condition itself. One limit remains: if a link is altered inside the same practice object, the control is not refreshed until Practice is assigned a different practice, though the handler still reads the current value. Tests should pin CanExecute for null, blank and filled links on each command independently, the null practice case, and that assigning a practice raises CanExecuteChanged on both commands. How the disabled state looks on the page still has to be checked.

@@ -30,8 +30,12 @@
             this.sessionService = sessionService;
 
             this.SwitchViewCommand = new DelegateCommand<string>(this.SwitchViewAction);
-            this.OpenVideoCommand = new DelegateCommand(this.OpenVideoLink);
-            this.OpenAnimationCommand = new DelegateCommand(this.OpenAnimationLink);
+            // Both link commands follow the practice, so each is available only while the practice
+            // has something to open.
+            this.OpenVideoCommand = new DelegateCommand(this.OpenVideoLink, this.CanOpenVideo)
+                .ObservesProperty(() => this.Practice);
+            this.OpenAnimationCommand = new DelegateCommand(this.OpenAnimationLink, this.CanOpenAnimation)
+                .ObservesProperty(() => this.Practice);
             this.AddPracticeToSessionCommand = new DelegateCommand(this.AddPracticeToSessionAction);
         }
 
@@ -182,10 +186,28 @@
 
 
 
+        /// <summary>
+        /// True when the practice has a video link. The practice may not be set yet when the
+        /// command is first queried, which counts as having no link.
+        /// </summary>
+        private bool CanOpenVideo()
+        {
+            return !string.IsNullOrWhiteSpace(this.Practice?.ActivityVideoLink);
+        }
+
+        /// <summary>
+        /// Same rule as CanOpenVideo, applied to the animation URL.
+        /// </summary>
+        private bool CanOpenAnimation()
+        {
+            return !string.IsNullOrWhiteSpace(this.Practice?.ActivityAnimationUrl);
+        }
+
+
         private async void OpenVideoLink()
         {
             // A blank or whitespace link is ignored; otherwise the stored URL is opened as it is.
-            if (string.IsNullOrWhiteSpace(Practice.ActivityVideoLink))
+            if (!this.CanOpenVideo())
             {
                 return;
             }
@@ -194,7 +216,7 @@
         }
         private async void OpenAnimationLink()
         {
-            if (string.IsNullOrWhiteSpace(Practice.ActivityAnimationUrl))
+            if (!this.CanOpenAnimation())
             {
                 return;
             }
